Releasing terminal connections is unreliable. When a client disconnects, one processor that fails to close leaves that client's remaining processors open, and nothing is logged. A processor marked finished just before its request fails no longer matches its client, so a disconnect never releases it. The shared list is also unprotected against simultaneous events, and nothing is released if the listener stops with an error.

Every open processor should be closed once, on disconnect, on completion or at shutdown. Close failures should be logged and should not stop other closes or replace the client's response.

The bookkeeping for open processors is one bare ArrayList, m_oClientTokensInstance. ProcessMessage adds a RequestProcessing for each request, RemoveClientToken walks the list to dispose entries, and the branch for a TokenID of "-1" disposes and removes a single one. Each of these touches the list in its own way, and the weaknesses come from that. I want one owner for the list and one way to close a processor.

The first weakness is in RemoveClientToken. Both of its branches wrap the entire loop in a try with an empty catch. The catch therefore covers the walk and not the single Dispose, so the first exception ends the walk. In the "all" branch it also skips Clear. Nothing is written to the log, because the outer catch that does log never sees the exception.

Take client token "A" with three entries at indexes 0, 1 and 2, where the Dispose of index 1 throws. Today the loop starts at 2, disposes and removes it, then throws at 1 and stops. Indexes 0 and 1 stay listed, and 0 has never been asked to close. With the new code all three leave the list first. They are then disposed in the same newest-first order, the failure at the middle one goes to the activity log, and the oldest one is still closed.

The second weakness is how entries are matched. The loop compares the processor's current TokenID with the client's token, yet processing may overwrite TokenID with "-1" to say that it is finished. That check sits at the end of the try in ProcessMessage. If an exception comes after the mark is set but before the check, the check is skipped and the entry stays listed under "-1".

Concretely, client "B" sends a request, the processor sets its TokenID to "-1", and a later step throws. When "B" disconnects, the present comparison is "-1" == "B", which is false, so the processor stays open until the whole list is cleared. The new list stores "B" beside the processor at the moment it is added and compares that stored value, so the disconnect finds it. I leave the failed request's processor in place until the disconnect, as happens for any other failed request, because disposing it earlier would be a wider change than this needs.

The third weakness is concurrency. Events for different clients probably arrive on different threads, which should be confirmed in the listener. ArrayList gives no protection when one thread adds while another is inside the RemoveAt loop: an index can go stale, and the resulting exception would fall into the same empty catch. All access to the entries now goes through OpenProcessors under one lock.

I keep that lock narrow. Dispose closes a terminal connection and may be slow, so holding the lock during it would make every other client wait to add or remove an entry. Instead, the Take methods remove entries under the lock and hand them to the caller, which disposes them afterwards. This also settles ownership: whoever takes a processor off the list is the only one that closes it. In the "-1" branch, Take returns false when a disconnect got there first, and the second Dispose that happens today is avoided.

I considered a dictionary from client token to a list of processors. It would make the lookup direct, but it needs special handling for a null token and it loses the overall insertion order, which the "all" branch follows today. A flat list of token and processor pairs accepts null, keeps the order, and costs the same linear scan as the present loop. Merely moving the inner try inside the loop would fix the aborted walk, but neither the "-1" mismatch nor the races.

Where the storage lives matters more than it seems. The static constructor registers the assembly resolver, and static field initializers run before that constructor's body. An ArrayList field is harmless there, but a generic list over RequestProcessing makes the runtime load that type, and it may depend on a DLL that only the resolver can locate. So the list sits in a nested static class and not in a field of Program. It is first touched when a request or a removal runs, which is after the resolver is in place. I record this in the comment so that nobody tidies it back into a field.

Shutdown has a gap as well. The final RemoveClientToken(string.Empty) runs only after Listen4Request returns, so an exception from the listener jumps over it. Putting the listener call in a try with the release in a finally covers both endings. The exit code of 0 is still assigned only after a normal return, and an exception still travels outward as it does now.

Closing goes through one small helper, DisposeProcessor, which catches and logs per processor. In ProcessMessage a Dispose that throws in the "-1" branch currently falls into the catch just below, which probably costs the client a response that was already computed. With the helper the failure is logged and the method goes on to its normal return. That is a visible difference, and an intended one: the outcome of the request should not depend on the clean-up after it.

Several things stay put. RemoveClientToken keeps its name and signature, and a null or empty token still means every client. The all-clients release keeps its oldest-first order. One narrow difference follows from the stored token: if processing ever set TokenID to some value other than "-1", a disconnect for that new value would no longer match, while the original client's disconnect would. I think that is the right reading of a disconnect. Disposing a processor whose request is still running remains possible, as it is today, and I do not try to solve it here.

Tests should pin down the aborted walk with three processors for one client where the middle one throws on Dispose: all three are asked to close once, and entries of a second client are untouched. Another should set TokenID to "-1", throw from processing, then disconnect the client and expect exactly one Dispose. A third should let the listener throw with entries open and expect them all to be closed. For a finished processor that fails to close, the response should still be the computed one.

Since ArrayList was the reason for the plain System.Collections import, that import goes too, while the generic one stays. The header comment names the old list and says entries are released when Listen4Request returns, so it has to be brought in line, along with the short comment that calls the storage an arraylist.

@@ -3,13 +3,13 @@
  * which also carries a logging level and credit/debit flags that are stored in static fields. Each
  * event raised by MsgSvr goes through cMsgListener_MessageProcessor. A request that needs a
  * response goes to ProcessMessage, which builds a RequestProcessing object, records it in the
- * shared m_oClientTokensInstance list and returns its serialized result. Entries leave that list
- * when their client disconnects, when processing sets their TokenID to "-1", or all at once after
- * Listen4Request returns. The static constructor hooks assembly resolution so that dependent DLLs
- * are loaded from folders above the executable.
+ * shared OpenProcessors list and returns its serialized result. Entries leave that list when their
+ * client disconnects, when processing sets their TokenID to "-1", or all at once when
+ * Listen4Request returns or throws. Whoever takes an entry off the list disposes it. The static
+ * constructor hooks assembly resolution so that dependent DLLs are loaded from folders above the
+ * executable.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
@@ -31,10 +31,65 @@
         /// 1 for debit-only, and 0 otherwise.
         /// </summary>
         internal static int intTransType = 0;
-        //--Client tocken arraylist--
+        //--Open request processors, each with its client token--
         //--Used to handle multiple clients and you can limit 
         //--the number of connections 
-        static ArrayList m_oClientTokensInstance = new ArrayList();
+        /// <summary>
+        /// The processors that are still open, oldest first. The client token is stored beside each
+        /// one, because processing may overwrite RequestProcessing.TokenID. The lock covers only the
+        /// bookkeeping: the caller that takes a processor off the list disposes it afterwards.
+        /// This is a nested class and not a field of Program because field initializers run before
+        /// the static constructor registers the resolver, and loading RequestProcessing may need it.
+        /// </summary>
+        private static class OpenProcessors
+        {
+            private static readonly object m_oLock = new object();
+            private static readonly List<KeyValuePair<string, RequestProcessing>> m_oEntries =
+                new List<KeyValuePair<string, RequestProcessing>>();
+
+            internal static void Add(string ClientTokenID, RequestProcessing oReqProcess)
+            {
+                lock (m_oLock)
+                {
+                    m_oEntries.Add(new KeyValuePair<string, RequestProcessing>(ClientTokenID, oReqProcess));
+                }
+            }
+
+            //--Returns false when another event has already taken this processor
+            internal static bool Take(RequestProcessing oReqProcess)
+            {
+                lock (m_oLock)
+                {
+                    return m_oEntries.RemoveAll(x => object.ReferenceEquals(x.Value, oReqProcess)) > 0;
+                }
+            }
+
+            //--Takes every processor created for one client, newest first
+            internal static List<RequestProcessing> TakeClient(string ClientTokenID)
+            {
+                lock (m_oLock)
+                {
+                    List<RequestProcessing> oTaken = m_oEntries
+                        .Where(x => x.Key == ClientTokenID)
+                        .Select(x => x.Value)
+                        .ToList();
+                    m_oEntries.RemoveAll(x => x.Key == ClientTokenID);
+                    oTaken.Reverse();
+                    return oTaken;
+                }
+            }
+
+            //--Takes the processors of all clients, oldest first
+            internal static List<RequestProcessing> TakeAll()
+            {
+                lock (m_oLock)
+                {
+                    List<RequestProcessing> oTaken = m_oEntries.Select(x => x.Value).ToList();
+                    m_oEntries.Clear();
+                    return oTaken;
+                }
+            }
+        }
         
         /// <summary>
         /// Registers the resolver before Main runs, so references that the runtime cannot find next
@@ -148,14 +203,20 @@
                     // would be answered.
                     MsgSvr cMsgListener = new MsgSvr() { PortToListen = localPort };
                     cMsgListener.MessageProcessor += cMsgListener_MessageProcessor;
-                    cMsgListener.Listen4Request(false);
-
-                    // Reached only after Listen4Request returns. The empty token then makes
-                    // RemoveClientToken dispose and clear every remaining entry.
+                    try
+                    {
+                        cMsgListener.Listen4Request(false);
+                    }
+                    finally
+                    {
+                        // The empty token makes RemoveClientToken dispose every remaining entry,
+                        // also when the listener stops with an exception.
+                        RemoveClientToken(string.Empty);
+                    }
+
+                    // Reached only when Listen4Request returns normally.
                     Environment.ExitCode = 0;
      
-                    //Remove the fixed token from collection(we ensure there will be one token)
-                    RemoveClientToken(string.Empty);
                 }
                 else
                 {
@@ -199,52 +260,38 @@
             }
         }
 
-        //--Remove the client tocken from collection on disconnect or on any error from tcp communication
+        //--Release the processors of a client on disconnect or on any error from tcp communication
         static void RemoveClientToken(string TokenID)
         {
+            // A null or empty token means "all". The entries leave the list before the first one is
+            // disposed, so no other event can dispose them a second time.
+            List<RequestProcessing> oTaken;
+            if (string.IsNullOrEmpty(TokenID) == true)
+            {
+                oTaken = OpenProcessors.TakeAll();
+            }
+            else
+            {
+                oTaken = OpenProcessors.TakeClient(TokenID);
+            }
+
+            foreach (RequestProcessing oReqProcess in oTaken)
+            {
+                DisposeProcessor(oReqProcess);
+            }
+        }
+
+        //--Dispose one RequestProcessing instance that was taken off the list (destroy class handle)
+        //--A failure is logged and not passed on, so it cannot stop the release of other processors
+        static void DisposeProcessor(RequestProcessing oReqProcess)
+        {
             try
             {
-                // An empty list does nothing.
-                if (m_oClientTokensInstance.Count > 0)
-                {
-                    // A null or empty token means "all": every entry is disposed and then the list
-                    // is cleared. The inner catch stops at the first failure and skips Clear.
-                    if (string.IsNullOrEmpty(TokenID) == true)
-                    {
-                        try
-                        {
-                            for (int y = 0; y < m_oClientTokensInstance.Count; y++)
-                            {
-                                ((RequestProcessing)m_oClientTokensInstance[y]).Dispose();
-                            }
-                            m_oClientTokensInstance.Clear();
-                        }
-                        catch { }
-                    }
-                    else
-                    {
-                        try
-                        {
-                            // Walks backwards so that RemoveAt does not shift entries still to be
-                            // visited. Every entry with a matching token is removed, so duplicate
-                            // tokens are all cleaned up.
-                            for (int x = m_oClientTokensInstance.Count - 1; x >= 0; x--)
-                            {
-                                if (((RequestProcessing)m_oClientTokensInstance[x]).TokenID == TokenID)
-                                {
-                                    //--Dispose the RequestProcessing Instance (destroy class handle)
-                                    ((RequestProcessing)m_oClientTokensInstance[x]).Dispose();
-                                    m_oClientTokensInstance.RemoveAt(x);
-                                }
-                            }
-                        }
-                        catch { }
-                    }
-                }
+                oReqProcess.Dispose();
             }
             catch (Exception ex)
             {
-                PayLLogger.WriteLog(PayLLogger.LogType.ActivityLog, ex.Message);
+                PayLLogger.WriteLog(PayLLogger.LogType.ActivityLog, ex);
             }
         }
 
@@ -267,7 +314,7 @@
                     // A new processor is created and listed for every request, so one client token
                     // can own several entries until it disconnects.
                     oReqProcess = new RequestProcessing { TokenID = ClientTokenID };
-                    m_oClientTokensInstance.Add(oReqProcess);
+                    OpenProcessors.Add(ClientTokenID, oReqProcess);
                 }
 
                 //set the process control
@@ -293,8 +340,11 @@
                 // delisted at once instead of waiting for a disconnect.
                 if (oReqProcess.TokenID == "-1")
                 {
-                    oReqProcess.Dispose();
-                    m_oClientTokensInstance.Remove(oReqProcess);
+                    // A disconnect may have taken and disposed it already.
+                    if (OpenProcessors.Take(oReqProcess))
+                    {
+                        DisposeProcessor(oReqProcess);
+                    }
                 }  
             }
             catch (Exception ex)
